While exporting, the progress text cuts a long item name to its first 16 characters, so names that differ only in a trailing number or extension look the same, and nothing shows the name was cut. Long names should stay that short but remain recognisable and visibly abbreviated.

The progress message is built from an item name plus two further values, and a name longer than 16 characters is reduced with Substring(0, 16). That keeps the line short but throws away the end, which is where numbered items and files tend to differ. The result also reads like a complete name, so the user cannot tell that anything is missing.

With IMG_20190203_1234.jpg and IMG_20190203_1235.jpg, both 21 characters long, the present code shows IMG_20190203_123 for each, so the text does not change from one item to the next. I want to keep the first 7 characters and the last 6 with three dots between them, which gives IMG_201...34.jpg and IMG_201...35.jpg. Holiday Playlist 1 goes from Holiday Playlist to Holiday...list 1. Simply putting dots after the first 16 characters would signal the cut but leave numbered names identical, and it would widen the text. Raising the limit would also widen it, and I would have to check that the progress window has room. Seven, three and six add up to the same 16, so the layout should not be affected.

The existing length condition stays, so a name of exactly 16 characters or fewer is displayed as it is now, and an empty name never reaches the shortening. Cutting in two places makes it easier to split a surrogate pair, for instance an emoji in a playlist name, so each cut moves by one character when it would land inside a pair. The result is then slightly shorter than 16, never longer. The cost is that names differing only in their middle can now look alike, which I accept because the end is the more telling part.

A test should pin down names of 16 and 17 characters, two names differing only in the last character before the extension, and a pair straddling each cut. Only the displayed name changes; the format string and its other two arguments are still used in the same way.

@@ -350,9 +350,8 @@
                     var name = parms[0] != null ? parms[0].ToString() : "";
                     if (!string.IsNullOrEmpty(name) && name.Length > 16)
                     {
-                        // Names longer than 16 characters keep only their first 16, so a
-                        // 20-character name loses its last 4.
-                        name = name.Substring(0, 16);
+                        // Both ends are kept, since names can differ only in a trailing number.
+                        name = ShortenName(name);
                     }
                     Tips = string.Format(LanguageResManager.GetResourceValue("text_progress_id_13"), name, parms[1], parms[2]);
                 }
@@ -364,6 +363,26 @@
                     Tips = string.Format(LanguageResManager.GetResourceValue("text_progress_id_12"), parms[1], parms[2]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortens a name of more than 16 characters to at most 16 by replacing its middle with
+        /// "...", keeping the first 7 and the last 6 characters.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            int headLength = 7;
+            int tailStart = name.Length - 6;
+            // Move a cut that would split a surrogate pair and show a broken character.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + "..." + name.Substring(tailStart);
         }
 
         /// <summary>
